Splitting a schema through XSDContext only works for a narrow kind of input. A schema with an XML declaration always ends in an error box and empty text. A comment before the root fails the same way. A comment after the root means no operation node is taken out. Assigning a second schema to the same object also fails, because the node lists keep the previous schema's nodes, and after any failure the lists still hold nodes from the broken attempt.

Processing should work on the schema's root element whatever surrounds it. An existing declaration should be kept, and the lists should describe only the last schema processed.

Today the XSDContext setter loads the text into an XmlDocument and makes two assumptions about the document. It reads the operation nodes from xDoc.LastChild and adds the targetNamespace attribute to xDoc.FirstChild. Both assumptions only hold for a document that is nothing but one root element. The setter also adds matching children to the instance lists pRemovedNodes and pStayNodes, and the field comment says plainly that these are never cleared.

Take the schema "<?xml version="1.0"?><xs:schema ...><xs:element name="GetPrice"/><xs:element name="Item"/></xs:schema>" with OperationName "GetPrice". LastChild is the schema, so GetPrice goes to the removed list and Item to the stay list. The GetPrice node is then removed. FirstChild, however, is the XmlDeclaration, and its Attributes property is null. The Append call throws a NullReferenceException. The catch shows the message and sets pXSDContext to "", but both lists still hold the nodes. The later branch that checks for a declaration can never take its other path, because any document that has a declaration has already failed by then. The comment above that branch suggests otherwise, but the code cannot reach that path.

Two other layouts go wrong for the same reason. A comment or processing instruction before the root makes FirstChild the comment, so the attribute step fails the same way. A comment after the root makes LastChild the comment. Its ChildNodes is empty, so nothing is removed, and the attribute still lands on the root. The result is a schema that still contains GetPrice and GetPriceResponse, with no sign that anything is wrong.

The lists cause a separate problem. Say the same instance gets a second declaration-free schema. The new children are appended after the first document's nodes. The removal loop then walks the whole removed list, including the GetPrice node of the first document. Calling RemoveChild with a node from another document throws an ArgumentException, and the second assignment ends in an error box. Right now every caller makes a fresh XSDschema and assigns XSDContext once, so this does not happen in practice. Still, nothing in the class enforces that, and the stay list a caller reads afterwards would mix two schemas.

The fix is to look for the schema where XML actually puts it: xDoc.DocumentElement. That is the single root element, whatever declaration, comments or processing instructions sit around it. It works the same for every layout above, and it needs no guessing about which sibling is which. I considered searching ChildNodes for the first element, but that just rebuilds what DocumentElement already gives. I also considered checking that the root is an xs:schema element in the XML Schema namespace. I decided against it: today any root element is accepted, and rejecting other roots would be a new failure that nobody asked for.

I want the setter itself to stay small. The work moves into a private SplitSchema method that returns the finished text. Inside it I build two local ArrayLists and fill them with foreach over the root's ChildNodes. The removals run over the local removed list afterwards, for the same reason as now: removing while walking ChildNodes would skip siblings. The targetNamespace attribute goes on the root element. Only after the text has been built are the local lists stored in pRemovedNodes and pStayNodes. That way a half-processed schema never leaves nodes in the lists.

I replace the list objects rather than calling Clear on them. The aStayNodes and aRemovedNodes setters let anyone hand the instance their own ArrayList, and Clear would empty that outside list as a side effect. Clear would also throw if someone had set one of them to null. Replacing the lists also means a list fetched before a new assignment keeps its old contents. That is what I would expect from a reference taken at an earlier moment.

The name test moves into IsOperationNode with the same semantics as today. A node whose Attributes is null never matches, and neither does a node without an unqualified name attribute. A node matches when the value equals OperationName or OperationName + "Response". Comments and other non-element children still go into the stay list, exactly as now. So the stay list a caller takes still holds the same kinds of nodes for every schema that worked before.

The output text comes from a BuildContext helper. If the document's FirstChild is an XmlDeclaration, InnerXml already contains it and is returned as is. This keeps the source's own version and encoding instead of stacking a second declaration on top. Otherwise the default declaration is placed in front, the same string as today, now held in a private constant. For a declaration-free single-root schema the output is therefore built exactly as before: the same default declaration followed by InnerXml, with the attribute on the same element.

The empty and null cases keep their shape in the setter. An empty value still skips everything, so the stored text and both lists stay as they were. A null value still throws at value.Length and lands in the catch, which shows the message and sets the text to "". One thing changes here: the catch now also resets both lists to new empty ArrayLists. After a failure the lists agree with the empty text instead of holding nodes from a document that was never stored. A caller would only notice this if it read the lists after a failed assignment.

With the same declared schema and OperationNamespace "urn:x", the new code removes GetPrice and appends targetNamespace="urn:x" to xs:schema. It returns the original declaration followed by the schema, which now contains only Item. The removed list holds the GetPrice element and the stay list holds Item. For the second example, the same instance first gets "<xs:schema ...><xs:element name="GetPrice"/></xs:schema>" and then a second schema containing GetPriceResponse and Order. The second assignment no longer throws. The removed list holds only GetPriceResponse, the stay list only Order, and the text starts with the default declaration.

Some comments become false and must be mended. The file header talks about the schema's "last node" and the "first node". The comment on the lists says they are never cleared. The comment in the setter describes an empty value as leaving only the text unchanged, and the catch comment says nothing about the lists. The inline comments that explained the declaration branch and the null-attributes guard move with their code into the helpers.

Callers need no changes. OperationName and OperationNamespace must still be set before XSDContext, and the setter still stores the text and fills the lists in one step. aStayNodes and aRemovedNodes keep their types. Node, XSDNamespace and FileNameXSD are untouched, so the targetNamespace comparison the caller makes on Node behaves as before.

A test should pin down several cases. A schema with an XML declaration should produce text that starts with that declaration, once only, and contains targetNamespace on the root. A leading comment and a trailing comment should each still remove both operation nodes. Two assignments to one instance should leave lists holding only the second schema's children. Invalid XML should produce empty text and empty lists. A plain single-root schema should give the same text as the current code, with the default declaration in front.

@@ -1,10 +1,12 @@
 /*
- * Holds the text of an XSD schema and divides the top-level children of the schema's last node
+ * Holds the text of an XSD schema and divides the top-level children of the schema's root element
  * into two lists. Children whose name attribute equals OperationName or OperationName + "Response"
  * go into the removed list, and all others go into the kept list. Setting XSDContext does this
  * work, so OperationName and OperationNamespace must be set first. For OperationName "GetPrice",
  * the nodes named "GetPrice" and "GetPriceResponse" are taken out of the document. A
- * targetNamespace attribute with OperationNamespace is then added to the first node.
+ * targetNamespace attribute with OperationNamespace is then added to the root element. The root
+ * element is found whatever declaration, comments or processing instructions surround it, and a
+ * declaration already present in the text is kept instead of a default one being added.
  */
 using System;
 
@@ -31,13 +33,16 @@
 		private string pXSDContext ;
 		private string pXSDNamespace ;
 		private string pImportElement;
+		// Declaracion que se antepone cuando el schema no trae ninguna
+		private const string DefaultDeclaration = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" ;
 
 		//Propiedades.
 		#region Propiedades
 		private ArrayList pRemovedNodes = new ArrayList() ;
 		/// <summary>
-		/// The two lists live on the instance and are never cleared here, so each assignment to
-		/// XSDContext adds to what is already in them.
+		/// The two lists are replaced by new ones on every non-empty assignment to XSDContext, so
+		/// they only hold the children of the last schema processed. After a failed assignment both
+		/// are empty. Lists obtained before an assignment keep their former contents.
 		/// </summary>
 		private ArrayList pStayNodes = new ArrayList() ;
 		
@@ -149,62 +154,21 @@
 			{
 				try 
 				{
-					XmlDocument xDoc ;
-					// An empty value skips all processing and leaves the stored text unchanged. A
-					// null value throws, which the catch below handles.
+					// An empty value skips all processing and leaves the stored text and both node
+					// lists unchanged. A null value throws, which the catch below handles.
 					if (value.Length > 0)
 					{
-						xDoc  = new XmlDocument() ;
-						xDoc.LoadXml(value);
-
-						//Leemos todos los nodos que tenemos y los eliminaos por separado
-						for (int i = 0 ; i <= xDoc.LastChild.ChildNodes.Count - 1 ; i++)
-						{
-							// Child nodes such as comments or text have no attribute collection,
-							// so a null check guards the lookup.
-							XmlAttribute nameAttr = xDoc.LastChild.ChildNodes[i].Attributes == null ? null : xDoc.LastChild.ChildNodes[i].Attributes["name"];
-							if (nameAttr != null && (nameAttr.Value == this.OperationName || nameAttr.Value == this.OperationName + "Response"))
-							{
-								pRemovedNodes.Add (xDoc.LastChild.ChildNodes[i]);
-							}
-							else
-							{
-								pStayNodes.Add (xDoc.LastChild.ChildNodes[i]) ;
-							}
-						}
-
-						//Borramos el nodo donde esta la definicion del objeto
-						for (int i = 0 ; i <= pRemovedNodes.Count - 1 ; i++)
-						{
-							// Removal happens in a separate loop because removing children while
-							// indexing over ChildNodes would shift the remaining indexes.
-							xDoc.LastChild.RemoveChild((XmlNode)pRemovedNodes[i]);
-						}
-						
-						//insertamos el atributo del namespace
-						string strAttributeName = "targetNamespace";
-						string strAttributeValue = this.OperationNamespace ;
-						XmlAttribute attr = xDoc.CreateAttribute(strAttributeName);
-						attr.Value = strAttributeValue;
-						xDoc.FirstChild.Attributes.Append(attr);
-
-
-						
-						if (xDoc.FirstChild.NodeType != XmlNodeType.XmlDeclaration)
-						{
-							// The declaration is added to the front by hand, because InnerXml
-							// contains none when the first node is not a declaration.
-							pXSDContext = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + xDoc.InnerXml ;
-						}
+						pXSDContext = SplitSchema(value) ;
 					}
-
-					
 				}
 				catch (Exception rError)
 				{
-					// Any failure while parsing or editing is shown to the user, and the stored
-					// schema text becomes empty.
+					// Any failure while parsing or editing is shown to the user, the stored
+					// schema text becomes empty and both node lists start over empty, so they
+					// never describe a schema that could not be processed.
 					MessageBox.Show(rError.Message);
+					pRemovedNodes = new ArrayList() ;
+					pStayNodes = new ArrayList() ;
 					pXSDContext = "";
 				}
 			}
@@ -221,6 +185,91 @@
 			}
 		}
 
+		#endregion
+
+		#region Metodos privados
+		/// <summary>
+		/// Loads the schema text, splits the children of its root element between the two node
+		/// lists, takes the operation nodes out of the document and returns the resulting text.
+		/// The lists are only replaced once the whole schema has been processed.
+		/// </summary>
+		private string SplitSchema(string strSchema)
+		{
+			XmlDocument xDoc = new XmlDocument() ;
+			xDoc.LoadXml(strSchema);
+
+			// The root element is the schema itself, whatever declaration, comments or
+			// processing instructions surround it.
+			XmlElement xSchema = xDoc.DocumentElement ;
+
+			ArrayList aRemoved = new ArrayList() ;
+			ArrayList aStay = new ArrayList() ;
+
+			//Leemos todos los nodos que tenemos y los separamos
+			foreach (XmlNode xChild in xSchema.ChildNodes)
+			{
+				if (IsOperationNode(xChild))
+				{
+					aRemoved.Add (xChild);
+				}
+				else
+				{
+					aStay.Add (xChild) ;
+				}
+			}
+
+			//Borramos el nodo donde esta la definicion del objeto
+			// Removal happens after the loop because removing children while walking
+			// ChildNodes would skip the node that follows each removed one.
+			foreach (XmlNode xChild in aRemoved)
+			{
+				xSchema.RemoveChild(xChild);
+			}
+
+			//insertamos el atributo del namespace en el elemento schema
+			XmlAttribute attr = xDoc.CreateAttribute("targetNamespace");
+			attr.Value = this.OperationNamespace ;
+			xSchema.Attributes.Append(attr);
+
+			string strContext = BuildContext(xDoc) ;
+
+			pRemovedNodes = aRemoved ;
+			pStayNodes = aStay ;
+
+			return strContext ;
+		}
+
+		/// <summary>
+		/// Tells whether a child of the schema defines the operation or its response. Child
+		/// nodes such as comments or text have no attribute collection and never match.
+		/// </summary>
+		private bool IsOperationNode(XmlNode xNode)
+		{
+			if (xNode.Attributes == null)
+			{
+				return false ;
+			}
+			XmlAttribute nameAttr = xNode.Attributes["name"];
+			if (nameAttr == null)
+			{
+				return false ;
+			}
+			return nameAttr.Value == this.OperationName || nameAttr.Value == this.OperationName + "Response" ;
+		}
+
+		/// <summary>
+		/// Returns the text of the document with an XML declaration at the front. A declaration
+		/// already present in the source is kept as it is, because InnerXml contains it; otherwise
+		/// the default declaration is added by hand.
+		/// </summary>
+		private string BuildContext(XmlDocument xDoc)
+		{
+			if (xDoc.FirstChild.NodeType == XmlNodeType.XmlDeclaration)
+			{
+				return xDoc.InnerXml ;
+			}
+			return DefaultDeclaration + xDoc.InnerXml ;
+		}
 		#endregion
 
 	}
